The settings panel repeats itself wherever a button or a row is handled. Each of the three click handlers carries its own copy of the click sound call, the music and sound rows spell out the same on-image and label colour rule twice, the close button goes through a forwarding method named after a lotto number panel, and teardown lists the buttons by hand. Please simplify this so each rule is written once and a button that gets wired cannot be forgotten at teardown. What players see and hear must stay exactly the same.

The panel does three small jobs, and each is written out once per control. OnUIInit attaches a lambda to m_BtnLeftUp, m_BtnMusicLeftUp and m_BtnSoundLeftUp, and every lambda opens with the same PlaySound call using SoundButton.defaultClickSound. SetImgMusic and SetImgSound apply an identical rule to different widgets. BeforDestroy then names the same three buttons again to clear them. Nothing here misbehaves today; the cost is that each rule lives in two or three places that have to agree.

The teardown is where that hurts most. Wiring a fourth button means remembering a matching RemoveAllListeners line in a different method, and nothing complains if it is missing. The click sound has the same weakness, since a handler written without the PlaySound line simply becomes a silent button. I want the act of wiring a button to bring both the sound and the cleanup with it.

So I put the wiring in one private helper, AddClickListener, which takes a Button and a UnityAction. It records the button in m_ClickButtons and adds a listener that plays the default click sound and then runs the action. BeforDestroy walks that list and calls RemoveAllListeners on each entry. With this in place OnUIInit reads as three lines pairing a button with what it does, and the teardown has no button names left to keep in step.

Order matters inside the listener. At present the sound is requested before the flag is flipped, and for the sound toggle that is something a player can notice: whether PlaySound consults isSoundEnable is decided in AudioMgr, which I have not checked, but it probably does. If I played the click after the action, switching sound off could lose its click and switching it on could gain one. The helper therefore calls PlaySound first and the action second, exactly as each lambda does now.

Take the sound toggle with isSoundEnable true. Under the present lines a click requests the click sound while the flag is still true, sets the flag to false, and SetImgSound then hides m_ImgSound and gives m_TxtSound colorGray. Under the new lines the listener requests the sound while the flag is still true, ToggleSound sets it to false, and SetImgSound passes false to DrawRow, which hides the same image and applies the same gray. The sequence and the final state match.

The music row in the other direction works the same way. With isMusicEnable false, a click today plays the sound, sets the flag to true, activates the m_ImgBGM object and turns m_TxtBgm to colorYellow. Afterwards ToggleMusic sets true and DrawRow receives true, so the object is active and the label is yellow. The comment about flipping the flag before SetImgMusic reads it still describes a real dependency, so it moves along with the toggle.

For the rows I keep SetImgMusic and SetImgSound as the places that say which flag belongs to which image and label, because OnUIInit also draws through them at start-up. Only the shared rule moves into DrawRow. One small difference is that each method now reads its flag once, where it used to read it once for SetActive and again for the colour. As the two reads sit on consecutive lines with only a SetActive between them, they should agree, and a single read guarantees that image and label do.

I considered folding the two toggles together as well, for instance by passing a getter and a setter for the flag into one generic method. That takes two delegates per row to save a single assignment, and it hides which AudioMgr flag a button changes. ToggleMusic and ToggleSound are two statements each and obvious at a glance, so I leave that bit of symmetry alone. A fixed array of the three buttons for teardown is the other option the code suggests, but it would still be a second list to maintain by hand.

CloseSelfLottoNumberPanel only forwards to CloseSelfPanel, and its name talks about a different panel, probably left over from copying. It is private, so ordinary code outside the class cannot call it. The close button can ask for CloseSelfPanel directly. I pass it as a lambda and not as a bare method group, because CloseSelfPanel is inherited and I would have to check its exact signature first; the lambda keeps the same call form that is in use now.

The list has a few edge cases worth thinking through. If OnUIInit ever ran twice, a button would be recorded twice, and clearing its listeners a second time does nothing. If OnUIInit never ran, the list is empty and there is nothing of the panel's own to remove. I also clear the list after the loop so that it holds no button references once teardown is done. The field is private and carries no SerializeField, so it adds nothing to the prefab data.

From the outside the class looks the same. The panel is registered under the path GamePanel/GameSettingPanel and has its own UIID entry, and both rest on the class and prefab names, which I do not touch. The serialized buttons, images and labels keep their names too, so the references stored in the prefab stay bound. Two imports come in, one for the generic list and one for UnityAction, and the teardown comment needs rewording because it speaks of the lambdas from OnUIInit.

A test, most likely a play mode one, should pin down the behaviour and not the helpers. For each flag, starting from both true and false, one click should leave the flag inverted, the image's active state equal to the flag, and the label yellow or gray to match, with the other row unchanged. It should also check that the click sound is requested before the flag changes, that the close button plays the sound and closes the panel, and that invoking any of the three buttons after BeforDestroy has no effect on AudioMgr.

@@ -4,8 +4,10 @@
  * only while the setting is enabled, and the label turns yellow or gray. Listeners are added in
  * OnUIInit and removed in BeforDestroy.
  */
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SydaTia.Game
@@ -57,28 +59,16 @@
         string m_StrSoundClose = "Sound_close";
         string m_StrSoundOpen = "Sound_open";
 
+        /// <summary>
+        /// Buttons wired through AddClickListener; BeforDestroy clears their listeners.
+        /// </summary>
+        readonly List<Button> m_ClickButtons = new List<Button>();
+
         protected override void OnUIInit()
         {
-            m_BtnLeftUp.onClick.AddListener(() =>
-            {
-                TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
-                CloseSelfLottoNumberPanel();
-            });
-
-            m_BtnMusicLeftUp.onClick.AddListener(() =>
-            {
-                TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
-                // The flag is toggled first, so SetImgMusic reads the new value.
-                TMonoSingleton<AudioMgr>.S.isMusicEnable = !TMonoSingleton<AudioMgr>.S.isMusicEnable;
-                SetImgMusic();
-            });
-
-            m_BtnSoundLeftUp.onClick.AddListener(() =>
-            {
-                TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
-                TMonoSingleton<AudioMgr>.S.isSoundEnable = !TMonoSingleton<AudioMgr>.S.isSoundEnable;
-                SetImgSound();
-            });
+            AddClickListener(m_BtnLeftUp, () => CloseSelfPanel());
+            AddClickListener(m_BtnMusicLeftUp, ToggleMusic);
+            AddClickListener(m_BtnSoundLeftUp, ToggleSound);
 
             // Rows are drawn from AudioMgr once at init; after that, only the toggles redraw them.
             SetImgMusic();
@@ -86,35 +76,61 @@
             m_TxtVersion.text = "v "+Application.version;
         }
 
+        private void AddClickListener(Button button, UnityAction onClick)
+        {
+            m_ClickButtons.Add(button);
+            button.onClick.AddListener(() =>
+            {
+                // The click sound is requested before the action, which may change the sound flag.
+                TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+                onClick();
+            });
+        }
+
+        private void ToggleMusic()
+        {
+            // The flag is toggled first, so SetImgMusic reads the new value.
+            TMonoSingleton<AudioMgr>.S.isMusicEnable = !TMonoSingleton<AudioMgr>.S.isMusicEnable;
+            SetImgMusic();
+        }
+
+        private void ToggleSound()
+        {
+            TMonoSingleton<AudioMgr>.S.isSoundEnable = !TMonoSingleton<AudioMgr>.S.isSoundEnable;
+            SetImgSound();
+        }
+
+        private void DrawRow(Image imgOn, Text txtLabel, bool isEnable)
+        {
+            imgOn.gameObject.SetActive(isEnable);
+            txtLabel.color = isEnable ? colorYellow : colorGray;
+        }
+
         private void SetImgMusic()
         {
-            m_ImgBGM.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isMusicEnable);
-            m_TxtBgm.color = TMonoSingleton<AudioMgr> .S.isMusicEnable?colorYellow: colorGray;
+            DrawRow(m_ImgBGM, m_TxtBgm, TMonoSingleton<AudioMgr>.S.isMusicEnable);
         }
 
         private void SetImgSound()
         {
-            m_ImgSound.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-            m_TxtSound.color = TMonoSingleton<AudioMgr>.S.isSoundEnable ? colorYellow : colorGray;
+            DrawRow(m_ImgSound, m_TxtSound, TMonoSingleton<AudioMgr>.S.isSoundEnable);
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
 
         }
-        private void CloseSelfLottoNumberPanel()
-        {
-            CloseSelfPanel();
-        }
 
         protected override void BeforDestroy()
         {
             base.BeforDestroy();
-            // Clears every listener added in OnUIInit, so the lambdas no longer run on these
-            // buttons.
-            m_BtnLeftUp.onClick.RemoveAllListeners();
-            m_BtnMusicLeftUp.onClick.RemoveAllListeners();
-            m_BtnSoundLeftUp.onClick.RemoveAllListeners();
+            // Clears every button wired through AddClickListener, so clicks no longer reach this
+            // panel.
+            foreach (Button button in m_ClickButtons)
+            {
+                button.onClick.RemoveAllListeners();
+            }
+            m_ClickButtons.Clear();
 
         }
 
